When the sheet being edited has many other issues on it, the editor stands still while their markups are prepared, because everything is unpacked in one go before control returns. The same wait comes back with every redraw. I want that work spread over several frames so the editor stays responsive. Small sheets should still be drawn straight away. On large ones the overlay may stay empty until all markups are ready, but it must never show half a set or leftovers of an earlier selection. Closing the editor must abandon unfinished work.

Today RefreshMarkups does three jobs in a single call. It gathers the packs, unpacks every one of them against sheetView.SheetExtents into rawMarkups, and hands the merged list to markupsTransparentView.Refresh. Nothing bounds the middle job: the foreach over markupsPackList runs to its end however many packs there are, and the caller waits for all of it.

That wait is probably felt most in the interactive paths. The parameterless RefreshMarkups passes the current issue, sheet and view straight into the same method, so choosing another entry or flipping the show setting pays the full cost again. The cost grows with the number of other issues that carry markups, which is exactly the situation in which somebody wants this overlay.

Take a sheet with 40 matching packs that need 2 ms each. Under the present lines the call unpacks all 40 and returns after about 80 ms, several frames' worth of standstill. With a budget of 8 ms per slice, the first slice unpacks 4 packs inside the call and returns, and nine more slices of 4 follow in later frames. The last of them reaches the end and draws.

A small sheet should not pay for this. Three packs of 1 ms each finish within the first slice, so the markups are drawn before the call returns, as they are now, and the view goes from the old content to the new without being blanked. For that reason the first slice runs directly in RefreshMarkups and does not wait for the next frame.

A coroutine is the obvious Unity tool, but it fits less well here. Starting one on an inactive object fails, and an exception in its first step goes to Unity's log and not to the caller. An Update method that continues a stored build has neither problem: the first slice is an ordinary call, so a pack that throws there still throws out of RefreshMarkups. When the component is inactive it gets no Update at all, so in that case I lift the budget and let the whole build finish in the call, which is today's behaviour.

A worker thread is the other option. I don't want it, because the packs belong to live issue objects and I would have to prove that every Unpack implementation stays away from Unity objects. Slicing on the main thread asks nothing new of them.

I keep the gathering of packs in one piece and slice only the unpacking. Gathering depends on the selected entry and on filters that can change between frames, so a selection stretched over several frames could mix two states. It becomes CollectMarkupsPacks, which returns a finished list, and the build then walks a list that nobody else holds. The filtering time therefore stays inside the call; if that ever turns out to be the larger part, it needs its own treatment.

The state of one rebuild goes into a small private class, MarkupsBuild: the packs, the index of the next one, the raw markups so far and the sheet view they are for. Its Run method always unpacks at least one pack before it looks at the clock, so even a budget of 0 makes progress. It answers from the index and not from the clock, so a last pack that uses up the budget still counts as complete and is drawn in the same frame.

The extents deserve care. The present loop reads sheetView.SheetExtents for each pack, which is harmless while everything happens in one call. Spread over frames, it could in principle unpack half the packs against one value and half against another. I read it once when the build starts and use it for all packs. GetVectorTexureView and GetDocumentRect are different: they describe where to draw, so I ask for them at the moment of drawing, as the present lines do.

While a large build is running, something has to be on screen. Leaving the previous markups there would show the wrong filter, or even another sheet's markups, so the view is cleared as soon as the first slice turns out not to be enough. Drawing partial results is possible, but the view's Refresh takes the whole list each time, so every intermediate draw would hand over everything again and give back part of the time gained. An empty overlay for a few frames is the more honest choice.

A build must never outlive its reason. RefreshMarkups drops the pending build before it does anything else, so a new entry, a new sheet or switching the setting off replaces it, and in the last case the view is cleared through the existing else path. Close drops it too, so no later frame asks a closed sheet's view for its texture. It still has to be checked that Close runs before that view is released; today it only unsubscribes, so its timing has mattered less.

If a pack throws in a later frame, keeping the build in the field would make it throw again on every frame. Update therefore takes the build out of the field before running it, and ContinueBuild puts it back only when a slice ends normally. A faulty pack then costs one exception and leaves the overlay empty until the next redraw.

For callers the signatures stay as they are. GUICreateIssueMarkup sets the controller up with Init, then uses SetVisible and SetImageRect, and none of these changes. What a caller can notice is that Refresh may return before a large overlay is drawn. I state that on Refresh itself, and the header comment needs the same addition, since it describes what Refresh and Close do.

Tests should pin down the slicing with a budget of 0, which needs no real timing: three packs take three runs, only the third reports completion, and the raw markups keep the order of the packs. Beyond that, a second refresh during a build must draw only the second selection, Close during a build must lead to no draw at all, and a sheet that fits into the first slice must be drawn before Refresh returns without a Clear in between.

@@ -4,7 +4,9 @@
  * settings value, and hooks the preset drop-down and the show toggle. Start uses the slider object
  * that Init creates, so Init has to run first. Refresh caches the current issue, sheet and view,
  * subscribes to settings changes, reapplies opacity, reloads filters and presets, and then
- * rebuilds the drawn markups. Close removes the settings subscriptions.
+ * rebuilds the drawn markups. A rebuild that takes too long for one frame is continued by Update
+ * and drawn once it is complete. Close removes the settings subscriptions and drops a rebuild that
+ * is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private int dropDownVisibleItems =8;
 
+	/// <summary>
+	/// Time in milliseconds that unpacking markups may take in one frame. It is checked after each
+	/// pack, so a single large pack can still exceed it.
+	/// </summary>
+	private const long MarkupsBuildBudgetMs = 8;
+
     [SerializeField] private iGUIElement container;
 	[SerializeField] private iGUIElement presetsDropDownContainer;
 	[SerializeField] private PresetsDropDown presetsDropDown;
@@ -57,6 +65,12 @@
 	MarkerComponent currentIssue;
 	Sheet sheetDocument;
     ISheetView sheetView;
+
+	/// <summary>
+	/// The rebuild that Update has to continue, or null when there is nothing left to do. While it
+	/// is set, the view is empty.
+	/// </summary>
+	private MarkupsBuild pendingBuild;
 
 	//------------------------------------
 
@@ -89,6 +103,24 @@
         this.markupsTransparencySlider.SetSlider(this.markupsTransparencySliderUI, this.markupsTransparencySliderStrokeUpdater);
 	}
 
+	void Update()
+	{
+		if(this.pendingBuild == null)
+		{
+			return;
+		}
+
+		// The build is taken out of the field before it runs. If a pack throws, the build is
+		// abandoned instead of throwing again on every frame.
+		MarkupsBuild build = this.pendingBuild;
+		this.pendingBuild = null;
+		this.ContinueBuild(build, MarkupsBuildBudgetMs);
+	}
+
+	/// <summary>
+	/// Shows the markups of the other issues on the given sheet. When there are many of them, this
+	/// returns with an empty view and the markups appear some frames later, all at once.
+	/// </summary>
 	public void Refresh(markup.create.OpenData.IssueObject issueWrapper, Sheet sheetDocument, ISheetView sheetView)
 	{
 		// Subscribe unsubscribes first, so calling Refresh again does not register the handlers
@@ -130,6 +162,9 @@
 	public void Close()
 	{
 	    Unsubscribe();
+
+	    // An unfinished rebuild would otherwise still draw from the sheet view after closing.
+	    this.pendingBuild = null;
 	}
 
 	private void Subscribe()
@@ -162,10 +197,51 @@
 	}
 
 	/// <summary>
+	/// Selects the packs to draw and starts unpacking them. What fits into the time budget is
+	/// drawn before this returns, and a larger rebuild is left to Update.
+	/// </summary>
+	private void RefreshMarkups(MarkerComponent currentIssue, ralveto.Project.Sheet sheetDocument, ISheetView sheetView, bool settingIsOn)
+	{
+		// A rebuild that is still unfinished belongs to an earlier selection, so it must not be
+		// drawn any more.
+		this.pendingBuild = null;
+
+		//------------------
+		// The selection is made in one piece, because the filters can change between frames.
+		List<markup.IMarkupsPack> markupsPackList = this.CollectMarkupsPacks(currentIssue, sheetDocument, settingIsOn);
+		if(markupsPackList.Count > 0 && sheetView != null)
+		{
+			// The extents are read once, so that all packs are unpacked against the same value even
+			// when the work is spread over several frames.
+			var sheetExtents = sheetView.SheetExtents;
+			MarkupsBuild build = new MarkupsBuild(markupsPackList, sheetView, (pack) => pack.Unpack(sheetExtents));
+
+			//---------------
+			// Update is not called on an inactive component, so there the whole rebuild is done at
+			// once.
+			this.ContinueBuild(build, this.isActiveAndEnabled ? MarkupsBuildBudgetMs : long.MaxValue);
+
+			//---------------
+			if(this.pendingBuild != null)
+			{
+				// The new markups need more frames. Until then the view stays empty rather than
+				// showing markups from an earlier state.
+				this.markupsTransparentView.Clear();
+			}
+		}
+		else
+		{
+			// Runs when nothing matched, the setting is off, or there is no sheet view, so markups
+			// from an earlier state are not left on screen.
+			this.markupsTransparentView.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Builds the list of packs to draw, but only when an entry is selected and the show setting is
-	/// on. Otherwise the list stays empty and the view is cleared.
-	/// </summary>
-	private void RefreshMarkups(MarkerComponent currentIssue, ralveto.Project.Sheet sheetDocument, ISheetView sheetView, bool settingIsOn)
+	/// on. Otherwise the list stays empty.
+	/// </summary>
+	private List<markup.IMarkupsPack> CollectMarkupsPacks(MarkerComponent currentIssue, ralveto.Project.Sheet sheetDocument, bool settingIsOn)
 	{
 		List<markup.IMarkupsPack> markupsPackList = new List<markup.IMarkupsPack>();
 		PresetForDropDown selectedPresent = this.presetsDropDown.SelectedItem;
@@ -227,27 +303,25 @@
 		}
 
 		//------------------
-		if(markupsPackList.Count > 0 && sheetView != null)
-		{
-			// Each pack is unpacked against the sheet's extents, and the results are merged into
-			// one list that is drawn in a single Refresh on the view.
-			List<IRawData> rawMarkups = new List<IRawData>();
-
-			//---------------
-			foreach(markup.IMarkupsPack markupsPack in markupsPackList)
-			{
-				List<IRawData> unpacklist = markupsPack.Unpack(sheetView.SheetExtents);
-				rawMarkups.AddRange(unpacklist);
-			}
-
-			//--------------------
-			this.markupsTransparentView.Refresh(rawMarkups, sheetView.GetVectorTexureView(), sheetView.GetDocumentRect());
+		return markupsPackList;
+	}
+
+	/// <summary>
+	/// Runs the build for at most the given time. A complete build is drawn in a single Refresh on
+	/// the view, and an incomplete one is kept for the next Update.
+	/// </summary>
+	private void ContinueBuild(MarkupsBuild build, long budgetMs)
+	{
+		if(build.Run(budgetMs))
+		{
+			// The texture view and the document rect are asked for only now, so they are the ones
+			// valid at the moment of drawing.
+			ISheetView buildView = build.SheetView;
+			this.markupsTransparentView.Refresh(build.RawMarkups, buildView.GetVectorTexureView(), buildView.GetDocumentRect());
 		}
 		else
 		{
-			// Runs when nothing matched, the setting is off, or there is no sheet view, so markups
-			// from an earlier state are not left on screen.
-			this.markupsTransparentView.Clear();
+			this.pendingBuild = build;
 		}
 	}
 
@@ -304,4 +378,57 @@
 	{
 		core.RefreshAllFilters();
 	}
+
+	//-------------------------------
+
+	/// <summary>
+	/// One rebuild of the drawn markups. It unpacks the selected packs one after another, can stop
+	/// between two packs, and goes on from there on the next Run.
+	/// </summary>
+	private sealed class MarkupsBuild
+	{
+		/// <summary>
+		/// The view of the sheet the markups are built for.
+		/// </summary>
+		public readonly ISheetView SheetView;
+
+		/// <summary>
+		/// The merged result in the order of the packs. It is complete only after Run has returned
+		/// true.
+		/// </summary>
+		public readonly List<IRawData> RawMarkups = new List<IRawData>();
+
+		private readonly List<markup.IMarkupsPack> packs;
+		private readonly Func<markup.IMarkupsPack, List<IRawData>> unpack;
+		private int nextPackIndex = 0;
+
+		public MarkupsBuild(List<markup.IMarkupsPack> packs, ISheetView sheetView, Func<markup.IMarkupsPack, List<IRawData>> unpack)
+		{
+			this.packs     = packs;
+			this.SheetView = sheetView;
+			this.unpack    = unpack;
+		}
+
+		/// <summary>
+		/// Unpacks until the time is used up or no pack is left. Returns true when all packs are
+		/// unpacked.
+		/// </summary>
+		public bool Run(long budgetMs)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while(this.nextPackIndex < this.packs.Count)
+			{
+				this.RawMarkups.AddRange(this.unpack(this.packs[this.nextPackIndex]));
+				this.nextPackIndex++;
+
+				// Checked after the work, so every Run gets at least one pack further.
+				if(stopwatch.ElapsedMilliseconds >= budgetMs)
+				{
+					break;
+				}
+			}
+
+			return this.nextPackIndex >= this.packs.Count;
+		}
+	}
 }
